In Preview mode the synergy list shows deactive previews at the bottom, but the navigation indices still follow the order from before they were moved there. Moving up and down therefore jumps around the visible rows, and the row treated as last is often not the bottom one. Navigation should follow exactly what is on screen in both modes, and the held comparison view should lay out its panels in that same order. The visible order of the rows must stay as it is today: activated synergies first, higher counts first, deactive previews at the end.

The fault is in how SelectionSortCount arrives at its order. It sorts the list by TotalCount, pushes every element to the end of its siblings in that order, moves the activated ones to the front, and then rebuilds the list with GetComponentsInChildren. Up to that moment the list and the hierarchy agree. In Preview mode there is one more step: each deactive preview is sent to the end with SetAsLastSibling. That step changes the hierarchy only, and the list is never read back again.

SetSelectIndex runs straight after the sort and numbers elements by their position in Elements, giving SetLastSelectIndex to whatever sits at the end. So in Preview mode the numbers describe the arrangement before the deactive rows moved. The comment at the call site promises that up and down follow the visible list, and that promise only holds when no deactive preview has to move past an active one.

A small case shows it. Take A with count 3 and first activating count 2, B with count 2 and first activating count 3, and C with count 1 and first activating count 1, where A is a deactive preview and the other two are not. The count sort gives A, B, C. Bringing the activated ones forward gives A, C, B, and that is what the list holds after the read-back. Then A is pushed to the end, so the screen shows C, B, A.

The indices under the present code are A 0, C 1 and B 2 as the last one. Reading the screen from the top, the player meets 1, 2, 0, and the last-row handling lands on the middle row. With the order settled before anything is numbered, the list becomes C, B, A, the indices read 0, 1, 2 from top to bottom, and A at the bottom gets the last-row call.

The cheapest repair would be a second GetComponentsInChildren after the deactive rows move. It would work, but it keeps the hierarchy as the place where the order is worked out, with three passes of sibling shuffling that have to be replayed mentally to know the result. That design is what let the last step slip out of sync. I prefer to compute the order from the data once, then hand it to the hierarchy in a single pass.

The three passes reduce to three sort keys. The strongest is whether the element is a deactive preview, since that push happens last. Next is whether the synergy is activated, and the weakest is TotalCount, highest first. OrderBy and its ThenBy companions are stable, so elements that tie on all three keep the order in which they came in, just as the present count sort and sibling moves keep it.

It is tempting to fold the first two keys into one grouping of activated, not activated and deactive, but that would alter what the player sees. Today two deactive previews keep their relative places when they are pushed down, so an activated one with count 3 stays above a non-activated one with count 4. Keeping activation as a separate key under the deactive key preserves that.

Default mode has to come out unchanged. The deactive key is always false unless Mode is Preview, so only activation and count matter there. With the same three elements in Default mode both the present and the new ordering give A, C, B. The item popup refreshes the scroll in Default mode and the change popup does so in Preview mode, so both paths go through this sort and only the second should see different numbers.

Dropping the read-back has one more effect. Elements now contains exactly what was spawned into it, not whatever the component search finds. By default that search skips inactive objects, so a refresh on an inactive scroll could presumably lose elements from the list, and they would then never be despawned. I do not know that any caller does this, but a list that depends only on its own contents removes the question.

SelectionSortCount is public and takes the list by ref, so I keep its name, its signature and its role: it still replaces the list, still arranges the siblings and still enables the comparison view when a preview would change. The activation now happens once after sorting instead of once per matching element, and the extra assignment of _isChangeSynergy beside it goes, since ActivateViewSynergy already sets that flag.

The question of which previews would change is asked in two places, once to enable the comparison button and once to choose the panels. Both use the same test, IsDeactive being false, written out separately. Since I am rewriting both spots anyway, one helper returning those previews in list order can serve them, and the button can then never be offered for a set of panels that turns out empty. Filling a list through a ref parameter is not needed for that, so the helper simply returns it.

The panels need one further touch. SpawnDetails walks the previews in order and parents each panel under the grid, but SetParent does not alter the sibling index if the panel is already a child of that parent. Details are probably pooled, and whether a closed panel is moved away from the grid still has to be checked. Calling SetAsLastSibling after the reparenting makes the grid order follow the list either way, and costs nothing when the panel is new.

On cost, activation needs FindRelicSynergyDataClone, whose name suggests a copy per call. LINQ computes each key once per element and not once per comparison, so there is still one lookup per element, as in the present loop. An empty list sorts to an empty list, moves no siblings and finds no changing previews, so the comparison view stays disabled in that case.

A test should refresh in Preview mode with a deactive preview of the highest count and check that Elements matches the sibling order and that the bottom row is the one given the last index. A second should hold two deactive previews, one activated with the lower count, and pin their relative order. A third should cover Default mode with a high but non-activated count sitting below a lower activated one. For the comparison view, opening it twice in a row and comparing panel order with row order would cover reuse.

@@ -2,8 +2,9 @@
  * Builds and manages the scrollable list of the selected character's synergies. Refresh sets the
  * mode, closes any comparison view and despawns old elements. It then spawns one element per
  * synergy whose count is above zero: plain elements in Default mode, or preview elements in
- * Preview mode with one relic ignored. The list is reordered by count and activation, and
- * navigation indices are then assigned. In Preview mode with an active preview element,
+ * Preview mode with one relic ignored. The list is ordered by activation and count, with
+ * deactive previews last, and that one order decides the sibling order, the navigation indices
+ * and the order of the comparison panels. In Preview mode with an active preview element,
  * LogicUpdate lets the comparison button show one details panel per active element in a grid over
  * a darkened background while it is held.
  */
@@ -39,13 +40,14 @@
         public BeldeRen.XScroll Scroll;
 
         /// <summary>
-        /// Replaced by SelectionSortCount with components read back from the hierarchy, so its
-        /// order matches the sibling order on screen.
+        /// Replaced by SelectionSortCount with a sorted list whose order is then given to the
+        /// hierarchy, so it matches the sibling order on screen in both modes.
         /// </summary>
         public List<UICharacterRelicSynergy> Elements = new List<UICharacterRelicSynergy>();
 
         /// <summary>
-        /// Panels of the comparison view; ClearDetails closes them and empties the list.
+        /// Panels of the comparison view, in the order of their rows in Elements; ClearDetails
+        /// closes them and empties the list.
         /// </summary>
         private readonly List<UIRelicSynergyDetails> _synergyDetails = new List<UIRelicSynergyDetails>();
 
@@ -106,26 +108,32 @@
         {
             if (Elements.IsValid())
             {
-                List<UICharacterRelicPreviewSynergyElement> elements = new List<UICharacterRelicPreviewSynergyElement>();
-
-                SetActivatingElement(ref elements);
-                SpawnDetails(elements);
-            }
-        }
-
-        private void SetActivatingElement(ref List<UICharacterRelicPreviewSynergyElement> elements)
-        {
-            for (int i = 0; i < Elements.Count; i++)
-            {
-                var preview = Elements[i] as UICharacterRelicPreviewSynergyElement;
+                // Elements is in on-screen order, so the panels come out in the order of the rows.
+                SpawnDetails(FindChangingPreviews(Elements));
+            }
+        }
+
+        /// <summary>
+        /// Returns the previews whose synergy count would change, in the order of the given list.
+        /// Both the comparison button and the comparison panels depend on this answer.
+        /// </summary>
+        private List<UICharacterRelicPreviewSynergyElement> FindChangingPreviews(List<UICharacterRelicSynergy> elements)
+        {
+            var previews = new List<UICharacterRelicPreviewSynergyElement>();
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var preview = elements[i] as UICharacterRelicPreviewSynergyElement;
 
                 // Deactive previews are left out, so only synergies whose count would change get a
                 // panel.
                 if (preview != null && preview.IsDeactive == false)
                 {
-                    elements.Add(preview);
-                }
-            }
+                    previews.Add(preview);
+                }
+            }
+
+            return previews;
         }
 
         // Details 하나 Spawn해서 Prefab해서 
@@ -152,6 +160,9 @@
                     details.Setup(UIModeTypes.Default, synergyName, takeRelicName);
                     // Reparented under the grid so that the layout arranges the panels.
                     details.transform.SetParent(ViewSynergyDetailsLayout.transform);
+                    // SetParent keeps the sibling index of a panel that is already under the grid,
+                    // so the panel is moved to the end to follow the order of the rows.
+                    details.transform.SetAsLastSibling();
                     _synergyDetails.Add(details);
                 }
             }
@@ -231,7 +242,8 @@
             }
 
             // Sorting replaces Elements with the on-screen order before navigation indices are
-            // set, so up and down follow the visible list.
+            // set, so up and down follow the visible list. This includes Preview mode, where
+            // deactive previews are at the end of both.
             SelectionSortCount(ref Elements);
             SetSelectIndex();
 
@@ -272,57 +284,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with its sorted form and arranges the siblings in the same order. In
+        /// Preview mode it also enables the comparison view if any preview would change.
+        /// </summary>
         public void SelectionSortCount(ref List<UICharacterRelicSynergy> elements)
         {
-            // Sorts by TotalCount, highest first, then moves each element to the end in that order
-            // so that the sibling order matches the sort.
-            elements = elements.OrderByDescending(element => element.TotalCount).ToList();
-
+            // The whole order is settled here, before the hierarchy is touched, so nothing moves a
+            // row afterwards without the list knowing.
+            elements = SortElements(elements);
+            ApplySiblingOrder(elements);
+
+            //  Preview
+            if (Mode == UIModeTypes.Preview && FindChangingPreviews(elements).IsValid())
+            {
+                ActivateViewSynergy();
+            }
+        }
+
+        /// <summary>
+        /// Deactive previews go last, activated synergies go first within each part, and higher
+        /// counts come before lower ones. The sort is stable, so ties keep their spawn order.
+        /// </summary>
+        private List<UICharacterRelicSynergy> SortElements(List<UICharacterRelicSynergy> elements)
+        {
+            // Example: counts 3, 2, 1, 0 with first thresholds 2, 3, 1, 1 end up ordered
+            // 3, 1, 2, 0. If the element with count 3 is a deactive preview, the order is
+            // 1, 2, 0, 3.
+            return elements
+                .OrderBy(element => IsDeactivePreview(element))
+                .ThenByDescending(element => IsActivated(element))
+                .ThenByDescending(element => element.TotalCount)
+                .ToList();
+        }
+
+        private void ApplySiblingOrder(List<UICharacterRelicSynergy> elements)
+        {
+            // Moving each element to the end in turn leaves the siblings in the order of the list.
             for (int i = 0; i < elements.Count; i++)
             {
                 elements[i].transform.SetAsLastSibling();
             }
-
-            // Going from the lowest count up, each activated synergy (count at least its first
-            // activating count) is moved to the front. Example: counts 3, 2, 1, 0 with first
-            // thresholds 2, 3, 1, 1 end up ordered 3, 1, 2, 0.
-            for (int i = elements.Count - 1; i >= 0; i--)
-            {
-                var data = Data.JsonDataManager.FindRelicSynergyDataClone(elements[i].Name);
-                
-                if (data.IsValid() && data.ActivatingCounts[0] <= elements[i].TotalCount)
-                {
-                    elements[i].transform.SetAsFirstSibling();
-                }
-            }
-
-            // [ 3 2 1 0 0 ] is 이미 정리된 리스트
-            elements = base.GetComponentsInChildren<UICharacterRelicSynergy>().ToList();
-            
-            //  Preview
-            if (Mode == UIModeTypes.Preview)
-            {
-                // Elements now follows the sibling order read back from the hierarchy. In Preview
-                // mode, deactive previews are pushed to the end, and any active preview enables
-                // the comparison view.
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    var preview = elements[i] as UICharacterRelicPreviewSynergyElement;
-
-                    if (preview != null)
-                    {
-                        if (preview.IsDeactive)
-                        {
-                            elements[i].transform.SetAsLastSibling();
-                        }
-                        else
-                        {
-                            ActivateViewSynergy();
-                            _isChangeSynergy = true;
-                        }
-                    }
-                }
-            }
+        }
+
+        private bool IsDeactivePreview(UICharacterRelicSynergy element)
+        {
+            if (Mode != UIModeTypes.Preview)
+            {
+                return false;
+            }
+
+            var preview = element as UICharacterRelicPreviewSynergyElement;
+
+            return preview != null && preview.IsDeactive;
+        }
+
+        /// <summary>
+        /// A synergy is activated when its count is at least its first activating count.
+        /// </summary>
+        private bool IsActivated(UICharacterRelicSynergy element)
+        {
+            var data = Data.JsonDataManager.FindRelicSynergyDataClone(element.Name);
+
+            return data.IsValid() && data.ActivatingCounts[0] <= element.TotalCount;
         }
 
         private void ActivateViewSynergy()
@@ -350,12 +374,14 @@
             {
                 for (int i = 0; i < Elements.Count; i++)
                 {
+                    // Elements is in on-screen order, so index 0 is the top row.
                     if (i != Elements.Count - 1)
                     {
                         Elements[i].SetSelectIndex(i);
                     }
                     else
                     {
+                        // The bottom row on screen, which may be a deactive preview.
                         Elements[i].SetLastSelectIndex(i);
                     }
                 }
